The charm panel shows a player's charm value next to one of three figures for their sex, but the figure is drawn at random. A very charming player can get the same figure as someone with none, and one player can look different on each opening. Please let whoever sets up the panel choose, in the inspector, to have the figure follow the charm value, with separate limits for each sex. Limits that do not rise should be warned about during initialisation. Panels that do not opt in must keep the random figure, and existing calls must work unchanged.

The panel has two pieces of information about the player that matter for the picture: the sex and the charm value. Only the first has any influence today. The index comes from Random.Range(0, 100) reduced modulo 3, and nCharm plays no part in that calculation. The picture is therefore decoration next to the number, when it could reinforce it.

Two concrete inputs show the gap. Take a male player with a charm of 50 and another with 5000. If the draw happens to be 47 for both, both get index 2, which the comment above the draw says is the third figure. If the first player's panel opens again and the draw is 48, the index is 0 and the picture is different, although nothing about the player has changed. The value 50 or 5000 never enters into it.

I want the random pick to remain what people get unless they ask otherwise. The room state manager calls InitData and then ShowPlayerCharm with the player's sex, name and charm points, so the signature already carries everything a charm-driven choice needs. That means no caller has to change, and the choice can be a property of the panel itself. A public field suits this, since the component already takes its labels and figures that way.

The switch is mFigureByCharm, initialised to false. A panel saved before the field exists has no stored value for it, so Unity leaves the initialiser in place and the index is still the random one. Scenes and prefabs need no attention unless someone wants the new behaviour.

For the limits I use plain integers, one for the second figure and one for the third, per sex. The first figure needs none, because it covers everything below the second limit. Keeping male and female limits apart follows the existing layout, where the two sexes have their own three objects: the artwork for one set may well change character at a different charm value from the other. The names mFemaleCharm2 and mMaleCharm3 and so on line up with the figure each limit unlocks.

I considered deriving the index arithmetically, for instance by dividing the charm by a fixed step, or by taking the charm modulo 3. The modulo would make the picture stable for an unchanged value but still meaningless, since 3000 and 3001 would land on different figures. A fixed step forces equal bands and puts a game-balance number in code. Explicit limits avoid both, and I do not know what range charm normally covers, so I would rather not invent defaults that look authoritative. They start at 0.

Starting at 0 has a consequence I have to deal with. If someone ticks the option and forgets the limits, every charm of 0 or more reaches the third limit and always shows the third figure. That is the same kind of mistake as entering the two limits the wrong way round, so one check covers both: when the third limit is not greater than the second, InitData writes a warning naming the sex and the two numbers. It is a warning and not an error with an early return, because the panel can still pick a valid index and the rest of its content is fine. With the option off the limits are irrelevant, so the check stays silent.

The comparison itself goes from the top down: at or above the third limit gives 2, otherwise at or above the second gives 1, otherwise 0. A limit is the lowest charm that earns its figure, which is the reading most people expect from a number typed into an inspector. With male limits of 100 and 1000, the player with 50 always gets index 0 and the player with 5000 always gets index 2, whatever the draw is. Exactly 100 gives 1, 999 gives 1, and exactly 1000 gives 2. A negative charm needs no special case, because with positive limits it falls through to 0.

The sex test has to agree with the one that follows the index, where anything other than SEX.MALE takes the female branch. If the limit lookup treated an unexpected byte differently, a player could be measured against male limits and shown a female figure. I therefore start from the female limits and replace them only when the byte equals SEX.MALE, so both decisions split the values in the same way.

In ShowPlayerCharm I leave the random draw where it is and let the charm index replace it when the option is on. Skipping the draw in that case would save nothing worth having, and this way the default path reads exactly as before, with the same range and the same modulo. The comment that says 47 shows the third figure would become untrue for panels that opt in, so it has to say that it holds only while the option is off. The summary at the top of the class also claims a random pick without qualification and needs the same correction.

A test should pin down both modes. With the option off, the index must still come from the draw, so repeated calls with one charm value can yield different figures, and limits in any order must produce no warning. With it on, and limits of 100 and 1000, the values 99, 100, 999 and 1000 should give the first, second, second and third figures on every call. Giving the two sexes different limits and passing the same charm confirms that each set is read for the right player, and a byte that is not SEX.MALE should follow the female limits.

The warning deserves its own cases: equal limits, reversed limits and untouched zeros should each trigger it for the sex concerned, while rising limits should not. Reversed limits such as 1000 and 100 are worth checking at display time too. A charm of 500 then gives index 2 and the second figure can never come up, which is precisely what the warning is there to explain. What remains for whoever sets up the panel is to order the three figures from least to most charming, because the code has no way of judging that.

@@ -1,6 +1,8 @@
 /*
- * Shows a player's name and charm value, together with one of three figures picked at random for
- * the player's sex. InitData checks that every label and figure is assigned and hides them all.
+ * Shows a player's name and charm value, together with one of three figures for the player's sex.
+ * The figure is picked at random, or by the charm value when mFigureByCharm is ticked.
+ * InitData checks that every label and figure is assigned, warns about charm limits that do not
+ * rise when they are in use, and hides all labels and figures.
  * ShowPlayerCharm then hides everything again, fills the labels and turns on a single figure.
  * CloseShowCharm destroys the whole object.
  */
@@ -17,6 +19,16 @@
     public GameObject  mMale2;
     public GameObject  mMale3;
     
+    // When ticked, the figure follows the charm value instead of the random pick. The figures
+    // should then be assigned in order, from the least to the most charming.
+    public bool        mFigureByCharm = false;
+    // Lowest charm value that shows the second and the third figure of each sex. Anything below
+    // the second limit shows the first figure. Only used when mFigureByCharm is ticked.
+    public int         mFemaleCharm2 = 0;
+    public int         mFemaleCharm3 = 0;
+    public int         mMaleCharm2 = 0;
+    public int         mMaleCharm3 = 0;
+    
     
     /////////////////////////////
     //-----Public
@@ -30,6 +42,12 @@
         {
             Debug.LogError(string.Format("ShowCharm fail,obj is null"));
             return;
+        }
+        
+        if (mFigureByCharm)
+        {
+            CheckFigureLimits("Female", mFemaleCharm2, mFemaleCharm3);
+            CheckFigureLimits("Male", mMaleCharm2, mMaleCharm3);
         }
         
         DisableAllShow();
@@ -55,10 +73,16 @@
         
         // Random.Range with int arguments excludes the upper bound, giving 0 to 99. Modulo 3 then
         // yields 0 for 34 of those values and 1 or 2 for 33 each. For example, 47 gives index 2
-        // and shows the third figure.
+        // and shows the third figure, as long as mFigureByCharm is not ticked.
         int nRandCharacterNum = UnityEngine.Random.Range(0, 100);
         
         int nIndex = nRandCharacterNum % 3;
+        if (mFigureByCharm)
+        {
+            // The charm value decides, so the random index is dropped.
+            nIndex = GetFigureByCharm(bSex, nCharm);
+        }
+        
         // Any sex value other than MALE takes the female branch.
         if (bSex == (byte)SEX.MALE)
         {//男性
@@ -108,6 +132,43 @@
         }
     }
 
+    // Returns the figure index for a charm value: 0, 1 or 2 for the first, second or third figure.
+    // For example, limits of 100 and 1000 give 0 for 99, 1 for 100 and 2 for 1000.
+    int GetFigureByCharm(byte bSex, int nCharm)
+    {
+        // Any sex value other than MALE uses the female limits, as ShowPlayerCharm shows a
+        // female figure for it.
+        int nSecond = mFemaleCharm2;
+        int nThird  = mFemaleCharm3;
+        if (bSex == (byte)SEX.MALE)
+        {
+            nSecond = mMaleCharm2;
+            nThird  = mMaleCharm3;
+        }
+        
+        if (nCharm >= nThird)
+        {
+            return 2;
+        }
+        
+        if (nCharm >= nSecond)
+        {
+            return 1;
+        }
+        
+        return 0;
+    }
+
+    // Limits that do not rise still give a figure, but the second one can never appear. Limits
+    // left at 0 are caught here as well.
+    void CheckFigureLimits(string strSex, int nSecond, int nThird)
+    {
+        if (nThird <= nSecond)
+        {
+            Debug.LogWarning(string.Format("ShowCharm charm limits do not rise,Sex[{0}] Second[{1}] Third[{2}]", strSex, nSecond, nThird));
+        }
+    }
+
     void DisableAllShow()
     {
         mName.gameObject.SetActive(false);
